When an XWSelectorEdit changes TypeName at run time, DataField and DisplayField keep the defaults of the previous selector, although the other settings move to the new one. The edit then works for one kind of record while still pointing at the columns of another, so an id can end up under the wrong field.

A field that only holds a selector's default should follow the new TypeName, becoming empty if the new selector has none. A field the page set to something else must be kept, and a field still empty should go on being filled at initialization or binding as today.

The method that reacts to a new TypeName copies the new selector's defaults into AutoFocusNext, Params, SelectorPageActionType, SelectorPage and CacheSelectorPage, and stops there. DataField and DisplayField are missing from that list. The comment above it says every setting is overwritten, and the file header says a TypeName change resets every setting, so both descriptions promise more than the code does.

The two fields do get selector defaults, but only through CheckInitFromSelector, which runs in Initialize and after data binding. That method assigns DefaultDataField or DefaultDisplayField only when the current value is null or empty. Once the first selector has filled them they are no longer empty, so every later pass skips them, however often the type changes. The cause is that a value taken from a selector and a value chosen by the page look exactly alike afterwards.

Take an edit whose first selector has DefaultDataField "goodsid" and DefaultDisplayField "goodsname", with neither field set by the page. Initialization fills both. TypeName then changes to one whose selector offers "unitid" and "unitname". Under the present lines SelectorPage becomes the unit page while DataField is still "goodsid" and DisplayField still "goodsname", and a following bind leaves them so. With the change they become "unitid" and "unitname" during the TypeName change itself.

The shortest remedy would be to assign both defaults unconditionally next to the other five settings. I reject that because these two fields differ in nature: they name columns in the page's data, and a page with two selectors of the same kind probably has to give at least one of them its own DataField. Overwriting "outunitid" with "unitid" on a type switch would trade one wrong column for another, and would break pages that work today.

Clearing both fields and letting CheckInitFromSelector refill them has the same flaw, since it also discards deliberate values. Comparing the current field with the old selector's default at the moment of the change needs no extra state, but it needs the old selector, which a TypeName change drops, and it would treat a page value that merely equals the default as if the edit had supplied it. So I prefer to remember what the edit itself filled in, one string per field, recorded at the moment of filling.

On a TypeName change each field is then judged on its own. If it still equals the remembered value, and that value is not empty, it is refilled from the new selector and the memory is renewed. Otherwise the field is left as it stands and the memory is dropped. A page that sets DataField to "outunitid" and leaves DisplayField empty therefore keeps "outunitid" through the switch, while the display column moves from "goodsname" to "unitname".

Dropping the memory in the second case matters. Suppose "goodsid" was filled in, the page replaced it with "outunitid", and the type changed. If the old note survived, a page that later chose "goodsid" on purpose would have its choice taken for a leftover default at the next switch. Forgetting it at the point where the page's value wins avoids that.

One ambiguity remains and I accept it: if the edit has filled in "goodsid" and the page afterwards assigns the very same "goodsid", the two cannot be told apart, and the field follows the next type. Telling them apart would mean intercepting the property setters, which belong to the base control, and that is a lot of machinery for an assignment that changes nothing when it is made. A page that sets the value before any filling is recognised correctly, because the filling branch is never entered and nothing is remembered.

Empty values need care in two directions. If TypeName changes before anything has been filled, both memories are null, the fields stay as they are, and the later check fills them from the current selector just as it does now. If the new selector has no default for a field that had been filled, the field becomes empty, which is what a fresh edit of that type would have, and the next check after binding may try again. Keeping the old column name there would simply be the same bug in a quieter form.

When remembering, I read the property back after assigning it instead of keeping the selector's raw default. Should the base setter trim or otherwise normalise the name, the later comparison still matches what the property returns. I also place the refill after the five existing assignments, so their order relative to each other does not move. Whether the base control does extra work when DataField changes on an already bound edit still has to be checked, though the present code already assigns it after binding when it is empty.

XWSelectorColumn creates an XWSelectorEdit and assigns its Selector directly. That assignment is not a TypeName change, so the refill does not run for it, and the check still assigns the same defaults to empty fields there. No public member changes its name or signature; the memory and the helpers are private. The header and the two method comments do need rewording, since they should state the exception for fields set on purpose and mention that filled values are remembered.

Tests should pin down the switch with both fields defaulted, the switch with one explicit and one defaulted field, and a switch made before initialization. Two consecutive switches are worth a case as well, because they prove that the memory is renewed and not only used once. I would add a new selector without a default, expecting an empty field, and the sequence where the page overrides a filled value, switches type, and then picks the earlier default name deliberately, expecting that name to survive the next switch.

@@ -1,10 +1,11 @@
 /*
  * A selector edit control that hands most of its behaviour to an XWSelector, created lazily from
  * TypeName through XWSelectorManager and cached. Initialize fills only the settings still unset
- * from that selector's defaults, while a TypeName change drops the selector and resets every
- * setting. Enter presses, button clicks and selections reach the selector before the base
- * handling. When a selection comes from a base-info selector page, the grid's page and row
- * position is saved through DataServiceProxy.
+ * from that selector's defaults, while a TypeName change drops the selector and resets the
+ * settings to the new defaults, except a DataField or DisplayField that was set on purpose. Enter
+ * presses, button clicks and selections reach the selector before the base handling. When a
+ * selection comes from a base-info selector page, the grid's page and row position is saved
+ * through DataServiceProxy.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         /// </summary>
         private XWSelector selector;
 
+        /// <summary>
+        /// The DataField value last filled in from a selector's default, or null when there is
+        /// none. A TypeName change uses it to tell such a default from a field set on purpose.
+        /// </summary>
+        private string filledDataField;
+
+        /// <summary>
+        /// Same as filledDataField, for DisplayField.
+        /// </summary>
+        private string filledDisplayField;
+
         public string TypeNameID
         {
             get;
@@ -79,8 +91,10 @@
         }
 
         /// <summary>
-        /// Unlike Initialize, this overwrites every setting, including ones set on purpose, with
-        /// the new selector's defaults.
+        /// Unlike Initialize, this overwrites settings that already have a value, including ones
+        /// set on purpose, with the new selector's defaults. Only DataField and DisplayField are
+        /// treated with more care: they follow the new selector when they hold an earlier
+        /// selector's default, and are kept otherwise.
         /// </summary>
         protected override void DoTypeNameChanged()
         {
@@ -95,22 +109,67 @@
             this.SelectorPageActionType = selector.DefaultSelectorPageActionType;
             this.SelectorPage = selector.DefaultSelectorPage;
             this.CacheSelectorPage = selector.DefaultCacheSelectorPage;
+            RefillFieldsFromSelector(selector);
+        }
+
+        /// <summary>
+        /// Moves DataField and DisplayField to the given selector's defaults, each only when it
+        /// still holds what was filled in before. A field that is empty or was set on purpose is
+        /// left alone, and the outdated remembered value is dropped.
+        /// </summary>
+        private void RefillFieldsFromSelector(XWSelector selector)
+        {
+            if (IsFilledValue(this.DataField, this.filledDataField))
+            {
+                FillDataField(selector);
+            }
+            else
+            {
+                this.filledDataField = null;
+            }
+            if (IsFilledValue(this.DisplayField, this.filledDisplayField))
+            {
+                FillDisplayField(selector);
+            }
+            else
+            {
+                this.filledDisplayField = null;
+            }
+        }
+
+        private static bool IsFilledValue(string current, string filled)
+        {
+            return !string.IsNullOrEmpty(filled) && current == filled;
         }
 
         /// <summary>
         /// Fills DataField and DisplayField only when empty. It runs both in Initialize and after
-        /// data binding, so fields that are still empty at binding time also get defaults.
+        /// data binding, so fields that are still empty at binding time also get defaults. What is
+        /// filled in here is remembered, so that a later TypeName change can replace it.
         /// </summary>
         private void CheckInitFromSelector()
         {
             if (string.IsNullOrEmpty(this.DataField))
             {
-                this.DataField = this.Selector.DefaultDataField;
+                FillDataField(this.Selector);
             }
             if (string.IsNullOrEmpty(this.DisplayField))
             {
-                this.DisplayField = this.Selector.DefaultDisplayField;
-            }
+                FillDisplayField(this.Selector);
+            }
+        }
+
+        private void FillDataField(XWSelector selector)
+        {
+            this.DataField = selector.DefaultDataField;
+            // Read back from the property, so the later comparison sees the value it really holds.
+            this.filledDataField = this.DataField;
+        }
+
+        private void FillDisplayField(XWSelector selector)
+        {
+            this.DisplayField = selector.DefaultDisplayField;
+            this.filledDisplayField = this.DisplayField;
         }
 
         void IControlAfterDataBind.DoAfterDataBind()
